On a phone, the main-menu buttons do not work. Touching "play", "moregames" or "gift" only swaps the button between its normal and rollover pictures, and nothing happens when the finger lifts. Dragging a finger across a held button also resets it to the normal picture, which looks wrong. Each button is given a beep sound, and there is a shared sound-on switch, but no sound is ever played. Touch should behave like a mouse click: a press that starts and ends on the button runs its action. Pressing a button should also beep while sound is on.

Today the only route to a button's action is `OnMouseUp`, which runs three independent `buttonName` checks. It loads "select_scene" for "play" and opens a page for "moregames" or "gift". The touch loop in `Update` never reaches that code. Its own comment says so: Began over the button sets `rollOverTexture`, and Ended or Moved over the button set `normalTexture` back. On a device driven only by touch, the menu can look pressed but cannot move the player anywhere. The `beep` field is filled in by the scene setup code with an `AudioClip`, yet nothing in the class plays it. The `is_sound_on` comment admits that nothing in the class reads it.

The fix has one purpose: make a press on a button behave the same way for mouse and for touch, and give the press audible feedback. I want the action logic in one place. So the three `buttonName` checks move out of `OnMouseUp` into a `RunAction` method, and both input paths call it. The beep goes into a `PlayBeep` method that checks `is_sound_on` and a non-null `beep`. Both are public virtual, to match the other handlers in the class. Copying the dispatch into the touch loop would also work, but then any new button name would have to be added twice.

For touch I need to remember which finger pressed the button. Otherwise a second finger lifting over the button could fire it, or a finger that began elsewhere and slid on could fire it. A private `pressedFingerId` set to -1 covers this. Began over the button, when no press is in progress, records `touch.fingerId`, shows the rollover texture and beeps. Every later phase is ignored unless it belongs to that finger. Moved now sets the rollover texture while the finger is over the button and the normal texture when it is not. The user can then see when sliding off would cancel the press. The current code does the reverse and shows the normal texture while the finger is still on the button. Ended clears the id, restores the normal texture, and calls `RunAction` only if the finger is still over the button. Canceled clears the id and restores the texture without running anything.

A worked example: a finger goes down and up on "play". Today, Began gives `rollOverTexture`, Ended gives `normalTexture`, and the scene stays where it is. With the new lines, Began gives `rollOverTexture`, a beep and `pressedFingerId` set to that finger. Ended over the button gives `normalTexture` and `Application.LoadLevel("select_scene")`. A second example: a finger begins on "gift", slides off, and lifts outside. Today, Began shows the rollover, Moved outside the button does nothing, and Ended outside does nothing, so the button stays stuck on `rollOverTexture`. With the new lines, Moved outside sets `normalTexture` and Ended outside clears the id without opening any page.

The trickiest edge is double firing. Unity can probably turn touches into mouse events on GUI elements, depending on the version and on touch-to-mouse simulation. If it does, a touch release would reach both the touch loop and `OnMouseUp`, and "moregames" would open two pages. I guard `OnMouseDown` and `OnMouseUp` with `Input.touchCount > 0` and return early when touches are present. As far as I know, the touch that ends in a frame is still counted in `Input.touches` for that frame, so a simulated mouse-up in the same frame should be skipped. That still has to be checked on a device. On desktop, `touchCount` is always zero, so mouse clicks work exactly as before, with the beep added on press.

The beep plays on press, not on release. A release on "play" starts a level load, and a sound started at that moment would probably be cut off. A press gives the clip time to play before the finger lifts. For playback I reuse an `AudioSource` on the button's object, or add one if there is none, and call `PlayOneShot`. `AudioSource.PlayClipAtPoint` at the `GUITexture`'s transform would place a 3D sound at viewport coordinates near the origin, which may be far from the listener. A missing `beep` is skipped quietly. `is_sound_on` stays static and public, so other scripts that toggle it keep working, and it now mutes the beep.

There is one more stale-state risk. A tracked finger might never report Ended or Canceled, for example if the app is paused mid-press. `pressedFingerId` would then block every future press. So when `Input.touchCount` is zero I reset the id to -1. I do not touch the texture in that branch. On desktop the count is always zero, and resetting the texture every frame would wipe out the mouse-hover rollover set by `OnMouseEnter`.

Two comments become false and need mending: the file header, which says hover and touch only swap textures, and the `is_sound_on` summary. The comment inside the touch loop also goes, because the loop now does trigger actions. The comment about the three independent checks moves with them into `RunAction`, where it still holds. The Escape-quits-on-Android block, `OnMouseEnter`, `OnMouseExit` and `Main` stay as they are.

Callers keep working. The scene setup adds the component and assigns `buttonName`, `gui_texture`, `normalTexture`, `rollOverTexture` and `beep`, and none of those fields change name or type. The only differences a caller would notice are intended ones: a beep on press while sound is on, an `AudioSource` component possibly added to the button object on first beep, and touch releases that run the button's action.

A test should pin down these cases. A Began then Ended touch over a "play" button triggers the level load exactly once. Began over the button then Ended outside triggers nothing and leaves `normalTexture`. A touch that begins elsewhere and ends over the button triggers nothing. A second finger ending over a button held by the first finger does nothing. With `is_sound_on` false, pressing produces no sound but still runs the action. On a mouse-only setup, a click still fires once.

@@ -1,8 +1,8 @@
 /*
  * Runs main-menu buttons whose action is picked by buttonName. "play" loads the "select_scene"
- * level, while "moregames" and "gift" open external pages with Application.OpenURL. Hover and
- * touch input only swap between the normal and rollover textures. Update also quits on Escape
- * under Android.
+ * level, while "moregames" and "gift" open external pages with Application.OpenURL. A mouse click
+ * or a touch that starts and ends on the button runs the action; pressing shows the rollover
+ * texture and plays the beep while sound is on. Update also quits on Escape under Android.
  */
 using System;
 using UnityEngine;
@@ -23,11 +23,14 @@
 
     /// <summary>
     /// Static, so one value is shared by every button instance and is readable by other scripts;
-    /// nothing in this class reads it.
+    /// the press beep is only played while it is true.
     /// </summary>
     public static new bool is_sound_on = true;
 
     public static new bool is_music_on = true;
+
+    // Finger currently holding this button down, or -1 when no touch press is in progress.
+    private int pressedFingerId = -1;
 
     public virtual void  OnMouseEnter()
     {
@@ -39,7 +42,22 @@
         gui_texture.texture = normalTexture;
     }
 
+    public virtual void  OnMouseDown()
+    {
+        // Unity may also raise mouse events for a touch; touches are handled in Update.
+        if ((Input.touchCount > 0))
+            return;
+        PlayBeep();
+    }
+
     public virtual void  OnMouseUp()
+    {
+        if ((Input.touchCount > 0))
+            return;
+        RunAction();
+    }
+
+    public virtual void  RunAction()
     {
         // Three independent checks; a buttonName matching none of them makes the release do
         // nothing.
@@ -51,36 +69,61 @@
             Application.OpenURL("http://ad.leadboltads.net/show_app_wall?section_id=YOUR_SECTION_ID");
     }
 
+    public virtual void  PlayBeep()
+    {
+        if ((is_sound_on && (beep != null)))
+        {
+            AudioSource source = GetComponent<AudioSource>();
+            if ((source == null))
+                source = gameObject.AddComponent<AudioSource>();
+            source.PlayOneShot(beep);
+        }
+    }
+
     public virtual void  Update()
     {
         if ((Input.touchCount > 0))
         {
-            // Touch never triggers the button actions here, only textures. Began over the button
-            // shows rollover; Ended or Moved over it restore the normal texture.
+            // A finger that begins on the button presses it; only that finger can release it, and
+            // the action runs only if it is still over the button when it lifts.
             foreach (Touch touch in Input.touches)
             {
+                bool over = (gui_texture.HitTest(touch.position) == true);
                 if ((touch.phase == TouchPhase.Began))
                 {
-                    if ((gui_texture.HitTest(touch.position) == true))
+                    if ((over && (pressedFingerId == -1)))
                     {
+                        pressedFingerId = touch.fingerId;
                         gui_texture.texture = rollOverTexture;
+                        PlayBeep();
                     }
+                    continue;
+                }
+                if ((touch.fingerId != pressedFingerId))
+                    continue;
+                if ((touch.phase == TouchPhase.Moved))
+                {
+                    // Sliding off shows the button released; sliding back on shows it pressed.
+                    gui_texture.texture = over ? rollOverTexture : normalTexture;
                 }
                 if ((touch.phase == TouchPhase.Ended))
                 {
-                    if ((gui_texture.HitTest(touch.position) == true))
-                    {
-                        gui_texture.texture = normalTexture;
-                    }
+                    pressedFingerId = -1;
+                    gui_texture.texture = normalTexture;
+                    if (over)
+                        RunAction();
                 }
-                if ((touch.phase == TouchPhase.Moved))
+                if ((touch.phase == TouchPhase.Canceled))
                 {
-                    if ((gui_texture.HitTest(touch.position) == true))
-                    {
-                        gui_texture.texture = normalTexture;
-                    }
+                    pressedFingerId = -1;
+                    gui_texture.texture = normalTexture;
                 }
             }
+        }
+        else
+        {
+            // No fingers down: forget any press whose end was never reported.
+            pressedFingerId = -1;
         }
         if (Application.platform == RuntimePlatform.Android)
         {
